A Holders.xml placed beside the program replaces the shipped holder catalogue entirely. Anyone who wants one extra holder, or one corrected holder, has to copy every shipped definition into that file and keep it in step with later releases. A file in the assembly folder is also ignored whenever the base folder has one. The local files should be laid over the shipped definitions instead. They should add new holders and replace shipped ones with the same Guid, with the base folder having the last word. Because definitions now come from several places, a holder that cannot be read must be reported together with the source it came from.

Today the catalogue comes from exactly one document. LoadDefinitionsFile walks the base directory and then the assembly folder, returns the first Holders.xml it finds, and only falls back to the embedded resource when neither folder has a file. If there is no resource either, it returns an empty Holders root. So the embedded definitions, which are what the product ships, are thrown away the moment any local file exists.

For a site that only wants to add one holder, that is a trap. Suppose the resource defines holders A and B, and the base folder file defines a new holder C. Under the present lines the catalogue becomes the empty holder plus C, and A and B vanish. The same happens if the file holds only a corrected version of B. Because a file in the base folder ends the search, a file in the assembly folder is never consulted when both exist.

The constructor already has the right merge rule. It fills a dictionary by Guid and lets a later entry overwrite an earlier one; that is how the empty holder gets replaced by a file entry with the same Guid. So the natural fix is to hand the constructor every source in priority order and let that rule do the overlaying. No new merge logic is needed. The order is: the embedded resource first, then the assembly folder file, then the base folder file. The base folder keeps its old precedence because it comes last. In the example above, the new catalogue holds empty, A, B and C, and a corrected B from the local file replaces the shipped one.

I could keep a single-document loader and merge XML elements by Guid before parsing. But that would duplicate the Guid handling and have to parse Guids twice. Parsing each document separately and concatenating the holder sequences with SelectMany keeps the existing Parse untouched and puts the overriding in one place.

The loader becomes an iterator that yields each document with a label saying where it came from. The embedded resource is still chosen as the first manifest name ending in Holders.xml, ignoring case. It is read inside a using block and yielded after the stream is closed. The two folders are then tried in the reversed order. Each candidate path goes through Path.GetFullPath and a case-insensitive HashSet, so that when the base directory and the assembly folder are the same folder, the file is read once rather than twice. Reading it twice would be harmless for the dictionary, but it is wasteful. The null-folder fallback to "." stays as it was.

When there is no resource and no file, nothing is yielded at all. The constructor then stores only the empty holder, which is exactly what the old empty Holders root produced. When only a resource exists, as in the normal install, the result is the same as before.

Laziness matters here. GetHolderManager currently parses inside the constructor's loop, and the comment there says any parse error surfaces from that loop. Since the new loader is also an iterator, loading now happens there too, so I am widening that comment to cover load errors. The retry behaviour in GetHolderManager is unchanged: if anything throws, instance stays null and the next call tries again.

The second half of the problem is diagnosis. With one source, a FormatException from Guid.Parse or an ArgumentException from Enum.Parse at least came from the only file there was. With up to three sources, a bare "Guid should contain 32 digits" does not tell a user whether their local file or the shipped resource is at fault.

I want to wrap such failures with the source label and the holder's position among the Holder elements. C# forbids a yield return inside a try block that has a catch clause. Moving the body of Parse into a helper would mean reindenting the whole parser. Instead I add a small private wrapper that drives Parse's enumerator by hand. Only the MoveNext call sits inside the try, and the yield happens outside it.

Each MoveNext parses exactly one Holder element. So when it throws, the running counter, incremented before the step, is the 1-based position of the failing element. The catch uses an exception filter for FormatException, ArgumentException (which also covers the ArgumentNullException that Guid.Parse throws for a missing attribute) and OverflowException. These are probably what Project.Xml.Double raises for bad numbers too, but that still has to be checked. Other exceptions pass through untouched.

The wrapper throws an InvalidDataException from System.IO, which is already imported, with the original exception kept as the inner one. For example, a local file whose second Holder has Guid="abc" now fails with a message of the form "Holder 2 in <full path>\Holders.xml cannot be read: …" followed by the original text. Before, it failed with Guid.Parse's FormatException alone.

The internal Parse(XDocument) keeps its signature and its raw exceptions, so anything that calls it directly sees no difference. Only the catalogue load path changes exception type for malformed data. I use string.Format rather than interpolation to match the file, which does not use interpolation anywhere. The exception filter relies on C# 6, which the expression-bodied Mm already requires.

Callers mostly ask for holders by Guid or list AvailableHolders.Values. Tests expect more than one holder, at least one with fiducials, and the empty holder for unknown Guids. All of that holds, because the shipped holders are now always present, even in a test folder that happens to carry a local file.

The header comment, the class summary and the constructor's note on duplicate Guids all describe the old replace-everything rule, so they need rewriting. The constructor note should now say that later sources win, and within a source the later entry wins.

A test should pin down three things. First, a local document overrides a shipped holder with the same Guid and adds new ones, while the shipped ones it does not mention remain. Second, with no resource and no file the catalogue holds only the empty holder. Third, a malformed holder produces an InvalidDataException naming the source and position.

@@ -1,11 +1,13 @@
 /*
- * Builds the catalogue of holder types the first time it is asked for. The definitions come from a
- * Holders.xml in the application base folder or the assembly folder, then from an embedded
- * resource whose name ends in Holders.xml, and otherwise from an empty Holders root. Each Holder
- * element is parsed with its SampleArea and Fiducial children, and every length is changed from
- * millimetres to metres. The holders are kept by Guid together with the empty holder, so a lookup
- * of an unknown Guid falls back to it. The single instance is made under a lock and is never
- * reloaded.
+ * Builds the catalogue of holder types the first time it is asked for. The shipped definitions
+ * come from an embedded resource whose name ends in Holders.xml; a Holders.xml in the assembly
+ * folder and then one in the application base folder are laid over them, each replacing holders
+ * with the same Guid and adding new ones. With no resource and no file the catalogue holds only
+ * the empty holder. Each Holder element is parsed with its SampleArea and Fiducial children, and
+ * every length is changed from millimetres to metres; a holder that cannot be read is reported
+ * with the source it came from. The holders are kept by Guid together with the empty holder, so a
+ * lookup of an unknown Guid falls back to it. The single instance is made under a lock and is
+ * never reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 namespace Rendario.Applications.Perseus.HolderManager
 {
     /// <summary>
-    /// The catalogue of holder types, read once from the holder definitions file that ships with
-    /// the program (Holders.xml, embedded in this assembly; a Holders.xml in the program folder
-    /// takes its place when present).
+    /// The catalogue of holder types, read once from the holder definitions that ship with the
+    /// program (Holders.xml, embedded in this assembly). A Holders.xml in the program folder adds
+    /// holders to them and replaces shipped holders that have the same Guid.
     /// </summary>
     public class HolderManager
     {
@@ -31,12 +33,13 @@
         private HolderManager(IEnumerable<HolderDefinition> holders)
         {
             // The empty holder is stored before the parsed ones, so a file entry with the same
-            // Guid replaces it. Among duplicate Guids in the file, the last one wins.
+            // Guid replaces it. Holders arrive shipped definitions first, then the program folder
+            // files, each in file order; for a Guid seen more than once the last one wins.
             var all = new Dictionary<Guid, HolderDefinition>();
             var empty = HolderDefinition.GetEmptyHolderDefinition();
             all[empty.Guid] = empty;
-            // Parse is lazy, so the XML is only read while this loop runs, and any parse error is
-            // thrown from here.
+            // Loading and parsing are lazy, so the XML is only read while this loop runs, and any
+            // load or parse error is thrown from here.
             foreach (var h in holders)
                 all[h.Guid] = h;
             AvailableHolders = all;
@@ -51,7 +54,7 @@
             {
                 // If loading or parsing throws, instance stays null and the next call tries again.
                 if (instance == null)
-                    instance = new HolderManager(Parse(LoadDefinitionsFile()));
+                    instance = new HolderManager(LoadDefinitionSources().SelectMany(s => ParseFrom(s.Value, s.Key)));
                 return instance;
             }
         }
@@ -63,24 +66,35 @@
             return AvailableHolders.TryGetValue(guid, out holder) ? holder : HolderDefinition.GetEmptyHolderDefinition();
         }
 
-        private static XDocument LoadDefinitionsFile()
+        /// <summary>
+        /// The definition documents keyed by where they came from, in the order they apply: the
+        /// embedded resource, then the assembly folder file, then the base folder file.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, XDocument>> LoadDefinitionSources()
         {
-            // The base folder is checked before the assembly folder. A null folder name becomes
-            // ".", the current directory.
-            foreach (string folder in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(typeof(HolderManager).Assembly.Location) })
+            var assembly = typeof(HolderManager).Assembly;
+            // The first resource ending in Holders.xml is taken, ignoring case. Without one the
+            // files below, if any, are the only definitions.
+            string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("Holders.xml", StringComparison.OrdinalIgnoreCase));
+            if (name != null)
             {
-                string beside = Path.Combine(folder ?? ".", "Holders.xml");
-                if (File.Exists(beside))
-                    return XDocument.Load(beside);
+                XDocument shipped;
+                using (var stream = assembly.GetManifestResourceStream(name))
+                    shipped = XDocument.Load(stream);
+                yield return new KeyValuePair<string, XDocument>("embedded resource " + name, shipped);
             }
-            var assembly = typeof(HolderManager).Assembly;
-            // The first resource ending in Holders.xml is taken, ignoring case.
-            string name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("Holders.xml", StringComparison.OrdinalIgnoreCase));
-            // With no file and no resource, the catalogue holds only the empty holder.
-            if (name == null)
-                return new XDocument(new XElement("Holders"));
-            using (var stream = assembly.GetManifestResourceStream(name))
-                return XDocument.Load(stream);
+            // The assembly folder is read before the base folder, so the base folder has the last
+            // word. When both are the same folder its file is read once. A null folder name
+            // becomes ".", the current directory.
+            var read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in new[] { Path.GetDirectoryName(assembly.Location), AppDomain.CurrentDomain.BaseDirectory })
+            {
+                string beside = Path.GetFullPath(Path.Combine(folder ?? ".", "Holders.xml"));
+                if (read.Add(beside) && File.Exists(beside))
+                    yield return new KeyValuePair<string, XDocument>(beside, XDocument.Load(beside));
+            }
+            // With no resource and no file nothing is yielded, and the catalogue holds only the
+            // empty holder.
         }
 
         /// <summary>Reads holder definitions; lengths in the file are millimetres.</summary>
@@ -128,6 +142,36 @@
         }
 
         /// <summary>
+        /// Parses one source, reporting a holder that cannot be read together with the source and
+        /// the holder's position among the Holder elements.
+        /// </summary>
+        private static IEnumerable<HolderDefinition> ParseFrom(XDocument document, string source)
+        {
+            using (var holders = Parse(document).GetEnumerator())
+            {
+                int position = 0;
+                while (true)
+                {
+                    bool more;
+                    position++;
+                    try
+                    {
+                        // Each step parses one Holder element. A yield return may not stand
+                        // inside this try, so only the step is guarded.
+                        more = holders.MoveNext();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                    {
+                        throw new InvalidDataException(string.Format("Holder {0} in {1} cannot be read: {2}", position, source, ex.Message), ex);
+                    }
+                    if (!more)
+                        yield break;
+                    yield return holders.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, Width="25" becomes 0.025 metres.
         /// </summary>
         private static double Mm(XElement e, string name) => Project.Xml.Double(e, name) / 1000.0;
